The hardware list of the open/close connection steps implements property change notification, but it only reports part of what changes. Adding, removing or clearing selections never announces the new count or the changed positions. The dirty state can also turn true or false through a selection without the list saying so, for example when clearing the dirty state while only a selection was dirty. Anything bound to these values goes stale. The list should announce its count, its indexed content and every real change of its dirty state that it can learn of, each dirty change once. The values themselves and the existing collection notifications must stay the same.

The list offers two kinds of notification. CollectionChanged is complete: adding, removing and clearing each raise it with the matching action. PropertyChanged is much thinner. The only place that raises it is the private setter of IsDirty, and that setter runs only from SetDirty and RemoveDirtyState. So a listener on PropertyChanged can learn about one property, and not even reliably about that one.

The unreliable part comes from a mismatch inside IsDirty. The getter answers with the list's own flag or any dirty selection, while the setter compares the new value with the flag alone. The public value and the value that decides about the event are therefore two different things. Whenever only a selection carries the dirty state, they drift apart.

Take a list whose own flag is false and which holds one dirty selection. IsDirty reads true. RemoveDirtyState cleans the selection and then assigns false to IsDirty; the setter sees false against false and raises nothing. The value went from true to false in silence, and a save indicator bound to it would stay lit. With the new code, RemoveDirtyState first records that the current answer is true, cleans the selection, clears the flag, finds that the answer is now false and raises IsDirty once.

The opposite direction has the same gap. When a user changes a selection that sits in a clean list, IsDirty starts to answer true, but the list takes no part in that change and has nothing that would notice it. To notice it, the list has to listen to its selections. HardwareSelection probably implements INotifyPropertyChanged, since it is the sort of object a view ticks on and off, but that still has to be checked. I therefore let Observe take a plain object and test for the interface at run time. If the interface is absent, nothing is subscribed and the rest of the change still holds.

The central idea is a second field, announcedDirty, which holds the dirty state that listeners were last told about. AnnounceDirtyState compares the computed IsDirty with it and raises the event only when they differ. The obvious alternative is to keep the setter and raise IsDirty after every operation, but that floods listeners with events for a value that has not moved. Comparing before and after inside each method does not work for a change that starts in a selection, because by the time the list hears of it the old value is gone. A remembered value covers both cases with one rule.

RemoveDirtyState needs one extra step: it sets announcedDirty to the current IsDirty before it cleans anything. Without that, a selection that became dirty without raising an event would leave announcedDirty at false, and the drop back to false would look like no change. The list's own flag is cleared only after all selections are clean, so if that flag was set, the selections' own events cause no early announcement, and the final call raises a single one. If only selections were dirty, the announcement may come from the last selection that reports itself clean, and the final call then finds nothing left to say.

The handler for selections ignores the property name and simply asks AnnounceDirtyState to look again. Filtering on IsDirty would rest on how a selection names its events, and the comparison already makes irrelevant events harmless. The cost is one pass over a list that is probably short.

Listening brings a duty to stop listening. Remove finds its index with IndexOf, which goes by equality, so the stored selection may be a different instance from the one passed in. The step types do look up an old entry and remove it, so this is a realistic case. I unsubscribe internalList[index] rather than the argument, before RemoveAt. Clear unsubscribes every element before emptying the list. If the same instance is in the list twice, it is subscribed twice and each removal takes one subscription away; the second call of the handler is silent because the state has been announced already.

Count and the indexer are the simpler half. Adding a third selection to a clean list raises IsDirty and then CollectionChanged with index 2 today, and nothing tells a label bound to Count that 2 has become 3. Afterwards the sequence is IsDirty, Count, Item[] and then CollectionChanged, still with index 2. Item[] is the conventional name under which bindings look for indexer changes. I put this sequence in AnnounceContentChange so that the three mutating methods cannot diverge. The dirty event stays ahead of the collection event, as it is now.

Callers of the list keep what they have. The open and close steps combine HardwareList.IsDirty with their own base state, and the expression behind that getter is unchanged. One difference can be noticed besides the additional events: if a selection has already made the list announce itself as dirty, a later SetDirty no longer raises IsDirty, because the value was true before and stays true. Clearing an empty list still marks it dirty and raises Reset, and it now announces Count as well, even though the number is the same. I accept that rather than add a special case.

There is one lifetime consequence. A subscribed selection holds a reference to the list, so a selection that outlives the list without being removed keeps it alive. Selections are probably created for one list and die with it, so I see no need for weak subscriptions. Deserialization should be covered too, since a collection contract fills the list through Add, where the subscription is made.

A test should record the property names and collection actions for adding, removing and clearing, and check their order. It should make only a selection dirty, call RemoveDirtyState and expect exactly one IsDirty event, with a second call raising none. If selections do notify, it should also change one in a clean list and expect one event, and then change a removed selection after the list is clean again and expect silence.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// List of <see cref="HardwareSelection"/>s of the open/close hardware connection steps.
+	/// Announces changes of its content and its dirty state, including those that its selections report.
 	/// </summary>
 	// Like ObservableArgumentList, it does not inherit from ObservableCollection, as deserialization does not work then.
 	[DebuggerDisplay("Count = {Count}")]
@@ -20,6 +21,9 @@
 		private readonly List<HardwareSelection> internalList = new List<HardwareSelection>();
 
 		private bool isDirty;
+
+		// The dirty state that the listeners of PropertyChanged were last told about.
+		private bool announcedDirty;
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -37,25 +41,21 @@
 		/// <summary>
 		/// Dirty when the list changed or one of its selections did.
 		/// </summary>
-		public bool IsDirty
+		public bool IsDirty => isDirty || internalList.Exists(selection => selection.IsDirty);
+
+		public void SetDirty()
 		{
-			get => isDirty || internalList.Exists(selection => selection.IsDirty);
-			private set
-			{
-				if (value != isDirty)
-				{
-					isDirty = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
-				}
-			}
+			isDirty = true;
+			AnnounceDirtyState();
 		}
-
-		public void SetDirty() => IsDirty = true;
 
 		public void RemoveDirtyState()
 		{
+			// Start from what a reader sees now, as a selection may have become dirty without telling.
+			announcedDirty = IsDirty;
 			internalList.ForEach(selection => selection.RemoveDirtyState());
-			IsDirty = false;
+			isDirty = false;
+			AnnounceDirtyState();
 		}
 
 		public void Add(HardwareSelection item)
@@ -66,8 +66,8 @@
 			}
 
 			internalList.Add(item);
-			SetDirty();
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, internalList.Count - 1));
+			Observe(item);
+			AnnounceContentChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, internalList.Count - 1));
 		}
 
 		/// <summary>
@@ -81,17 +81,18 @@
 				return false;
 			}
 
+			// The stored selection may be another instance that equals the given item.
+			StopObserving(internalList[index]);
 			internalList.RemoveAt(index);
-			SetDirty();
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+			AnnounceContentChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
 			return true;
 		}
 
 		public void Clear()
 		{
+			internalList.ForEach(StopObserving);
 			internalList.Clear();
-			SetDirty();
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			AnnounceContentChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		public bool Contains(HardwareSelection item) => internalList.Contains(item);
@@ -101,5 +102,44 @@
 		public IEnumerator<HardwareSelection> GetEnumerator() => internalList.GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		private void AnnounceContentChange(NotifyCollectionChangedEventArgs change)
+		{
+			SetDirty();
+			RaisePropertyChanged(nameof(Count));
+			// The name under which bindings look for a changed indexer.
+			RaisePropertyChanged("Item[]");
+			CollectionChanged?.Invoke(this, change);
+		}
+
+		private void AnnounceDirtyState()
+		{
+			bool currentDirty = IsDirty;
+			if (currentDirty != announcedDirty)
+			{
+				announcedDirty = currentDirty;
+				RaisePropertyChanged(nameof(IsDirty));
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		private void Observe(object selection)
+		{
+			if (selection is INotifyPropertyChanged observable)
+			{
+				observable.PropertyChanged += OnSelectionPropertyChanged;
+			}
+		}
+
+		private void StopObserving(object selection)
+		{
+			if (selection is INotifyPropertyChanged observable)
+			{
+				observable.PropertyChanged -= OnSelectionPropertyChanged;
+			}
+		}
+
+		private void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs e) => AnnounceDirtyState();
 	}
 }
